When loading the spelling dictionaries fails with an exception, the spell checker keeps being forced to allow dictionary loading from then on. The forcing should last exactly as long as a requested load, also when it fails or is requested again midway. The exception should still reach the caller.

LoadDictionary sets _loadDicts to true, calls base.LoadDictionaries with the current UI culture and then sets the field back to false. That last assignment is only reached when the base call returns normally. The comment on the field promises that it is true only during LoadDictionary and that it forces ShouldLoadDictionaries to allow loading, so an exception from the base call breaks the promise: the method is over, yet the override stays on until a later LoadDictionary call returns normally. Loading dictionaries probably involves reading files, so a failure there is a realistic case and not only a theoretical one.

The second weakness is the unconditional false. If LoadDictionary is entered again while a load is already running, for example from a handler that the base class probably raises along the way, the inner call clears the field and the outer load continues without the override it asked for. I do not know that this happens today, but the same few lines decide it, so it makes sense to settle both together. Remembering the value found on entry and putting it back in a finally block covers both situations. A counter would also work, but it would change the type of the field and what reads it, for no gain here. Catching the exception would be wrong: the caller would believe that the dictionaries are loaded.

Take a first call where the base load throws. Under the present lines _loadDicts goes from false to true and stays true after the exception leaves the method. Under the new lines it goes from false to true and is back to false by the time the caller sees the same exception. For a nested call, the inner one finds true on entry; at present it leaves false behind, while afterwards it leaves true, and the outer call then restores false. An ordinary successful load ends with false in both versions.

Nothing changes in the signature, in the culture that is passed or in the exception type. This does not make the method safe for simultaneous use from several threads, and I do not intend it to. The two comments should state the stronger guarantee, since the field's meaning depends on it. A test should use a load that throws, check that the exception comes through and then check that ShouldLoadDictionaries answers as it did before the call. A second test should re-enter LoadDictionary during a load and check that the override still holds until the outer call ends.

@@ -47,6 +47,7 @@
     {
         /// <summary>
         /// True only during LoadDictionary, forcing ShouldLoadDictionaries to allow loading.
+        /// A load that throws must not leave it set.
         /// </summary>
         bool _loadDicts = false;
         public ExtSpellChecker()
@@ -93,13 +94,21 @@
         }
 
         /// <summary>
-        /// Sets the flag around the base load for the current UI culture.
+        /// Sets the flag around the base load for the current UI culture. The previous value is
+        /// restored even if the load throws, and a nested call leaves the outer load's flag set.
         /// </summary>
         public void LoadDictionary()
         {
+            bool previousLoadDicts = this._loadDicts;
             this._loadDicts = true;
-            base.LoadDictionaries(System.Globalization.CultureInfo.CurrentUICulture);
-            this._loadDicts = false;
+            try
+            {
+                base.LoadDictionaries(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            finally
+            {
+                this._loadDicts = previousLoadDicts;
+            }
         }
 
         protected override bool ShouldLoadDictionaries()
